PBanner builds its whole element tree in one long method, and every element name is typed out as a string each time it is needed. The ad layout's name, for example, appears in three separate statements that must agree, and nothing but the reader's eye keeps them in step. Please restructure the set-up so that each name is stated once, its place under its parent is evident, and the root, banner view, ad area and pagination can each be read on their own. The resulting element names, tags, layout settings and creation order must stay exactly as they are.

The set-up of PBanner works in a fixed rhythm: record a name in ElementName under a Tag, create the element under that same name, adjust its layout, and for some elements hand the name over once more to AddToElementTree. The name is a bare string literal at every step. Five distinct names are written twelve times in total: "1", "1-1" and "1-2-1" twice each, "1-2" and "1-3" three times each.

The weakness is that these literals have to match and nothing checks that they do. Suppose someone moves the ad area and changes ElementName[Tag.ADLayout] to "1-4" but overlooks the CreateComponentArea("1-2") call just below. The code still compiles. A caller who looks up the ad layout's name then gets "1-4", while the area was created and registered as "1-2". The mistake would only show when a lookup by name misses, which is far from the line that caused it.

There is a second link that the literals hide. The text box is named "1-2-1" because it sits under "1-2", and the three sections are "1-1", "1-2" and "1-3" because they sit under "1". AddToElementTree probably works out the parent from that prefix, though I would confirm this in the base class before relying on it. Either way the names are clearly meant to mirror the tree, so renumbering the ad area means renumbering its text as well, and today that dependency exists only in the reader's head.

I want one constant per element, with each child defined as its parent's constant plus a suffix. The ad layout becomes RootLayoutName + "-2" and the text becomes ADLayoutName + "-1". Concatenating constants is itself a constant expression in C#, so this costs nothing at run time and the values are fixed when the class is compiled. The group of five lines then reads as a small outline of the banner.

The values work out as follows. ADLayoutName is "1" followed by "-2", which is "1-2", the same string that ElementName, CreateComponentArea and AddToElementTree receive now. SponsoredTextName is "1-2" followed by "-1", giving "1-2-1", which is what both text registrations pass today. If the ad area's suffix were later changed to "-4", all three uses of its name would become "1-4" and the text would follow as "1-4-1" from that single change, whereas under the present lines the same move needs five literals altered correctly.

The other awkwardness is that one method carries four unrelated sections, separated by comments such as "BannerView" and "Pagination". The first of those comments, "Main - Pagination", sits above the root layout and describes it poorly. I would give each section its own private method and leave Initialize as four calls. The method names then say what the section comments said, and the misleading one goes away. The locals rootLayout, bannerView, sponsoredMarkArea, sponsoredText and pagination are each used only within their own section, so no state has to pass between the methods.

I considered a generic helper that takes a tag, a name and a pair of resize policies and does the recording and sizing in one go. The sections differ too much for that to pay off. The root sets an alignment and an item gap but no policies in its section, the two layouts come from CreateLayout without an AddToElementTree call beside them, and the mark area and the pagination are created in their own ways and registered explicitly. A helper covering all of that would need several parameters and would hide the differences, which are the interesting part. Plain constants and short methods remove the repetition that can go wrong and leave the settings readable where they apply.

Order is the thing to be careful with. The root is created first, then the banner view, the ad area with its text, and finally the pagination. Since the root is a vertical flex layout, the order of its children probably decides what appears above what. The four calls therefore keep that sequence, and inside each method the statements keep theirs. In particular the name is still recorded in ElementName before the element is created, in case a creation method consults it.

The double registration of the text box looks like duplication too, but I leave it alone. The same box is passed to AddToElementTree under "1-2-1" once with Tag.ADText and once with Tag.SponsoredText, and the existing comment marks this as a known property of the preset. Dropping either call could take away a tag that callers look up. Both calls stay, in the same order, and merely share one constant. The comments that spell out 1-2 and 1-2-1 remain correct because the values do not change.

Nothing visible from outside moves. The constants and the new methods are private, and the public parameterless constructor stays as it is, which matters because the preset is registered by type as "P_Banner_01" and is presumably instantiated from that type. CreatePagination keeps its name parameter and its behaviour; it simply receives PaginationName, which is "1-3".

A test worth having would construct a PBanner and pin the recorded names: RootLayout gives "1", BannerView "1-1", ADLayout "1-2" and Pagination "1-3". It should also check that the ad area and the text box can still be fetched through those names, with the text under "1-2-1", and that the banner view keeps its Shared height policy while the pagination keeps Reserved. Such a test should hold equally before and after this work, which is the right measure for a restructuring that promises no change in results.

@@ -26,6 +26,13 @@
     /// </example>
     public class PBanner : PresetBase
     {
+        // Each element name extends the name of its parent, so the names mirror the tree.
+        private const string RootLayoutName = "1";
+        private const string BannerViewName = RootLayoutName + "-1";
+        private const string ADLayoutName = RootLayoutName + "-2";
+        private const string SponsoredTextName = ADLayoutName + "-1";
+        private const string PaginationName = RootLayoutName + "-3";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,32 +43,44 @@
 
         private void Initialize()
         {
-            // Main - Pagination
-            ElementName[Tag.RootLayout] = "1";
+            // The root comes first, then its three children in order.
+            InitializeRootLayout();
+            InitializeBannerView();
+            InitializeADLayout();
+            InitializePagination();
+        }
+
+        private void InitializeRootLayout()
+        {
+            ElementName[Tag.RootLayout] = RootLayoutName;
             // The root stacks its children vertically, aligned top-center, with an item gap of 1.
-            Layout rootLayout = CreateLayout("1", LayoutTypes.FlexV);
+            Layout rootLayout = CreateLayout(RootLayoutName, LayoutTypes.FlexV);
             rootLayout.LayoutParam.Align = Aligns.TopCenter;
             rootLayout.LayoutParam.ItemGap = 1;
+        }
 
-            // BannerView
-            ElementName[Tag.BannerView] = "1-1";
-            Layout bannerView = CreateLayout("1-1", LayoutTypes.FlexV);
+        private void InitializeBannerView()
+        {
+            ElementName[Tag.BannerView] = BannerViewName;
+            Layout bannerView = CreateLayout(BannerViewName, LayoutTypes.FlexV);
             bannerView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             // Width fills the parent; height uses the Shared policy, unlike the Fixed ad area and
             // Reserved pagination below.
             bannerView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+        }
 
-            // ADLayout
-            ElementName[Tag.ADLayout] = "1-2";
+        private void InitializeADLayout()
+        {
+            ElementName[Tag.ADLayout] = ADLayoutName;
             // ADLayout-SponsoredMarkArea
-            Component sponsoredMarkArea = CreateComponentArea("1-2");
+            Component sponsoredMarkArea = CreateComponentArea(ADLayoutName);
             sponsoredMarkArea.UnitSizeWidth = 1;
             sponsoredMarkArea.UnitSizeHeight = 4;
             sponsoredMarkArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             sponsoredMarkArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             // The sponsored mark area is registered under the ad layout name 1-2, fixed at 4 units
             // high while filling the parent's width.
-            AddToElementTree("1-2", sponsoredMarkArea, Tag.SponsoredMarkArea);
+            AddToElementTree(ADLayoutName, sponsoredMarkArea, Tag.SponsoredMarkArea);
             // ADLayout-SponsoredText
             TextBox sponsoredText = CreateTextBox(ComponentChip.TextBoxSingleLine_01.Name, ColorChip.Basic180.Name, Constant.T20, NUI.HorizontalAlignment.End);
             sponsoredText.UnitSizeWidth = 1;
@@ -69,16 +88,17 @@
             sponsoredText.OverflowOption = TextOverflowOptions.Truncate;
             // The one text box is passed to AddToElementTree twice with the name 1-2-1, once with
             // the ADText tag and once with SponsoredText.
-            AddToElementTree("1-2-1", sponsoredText, Tag.ADText);
-            AddToElementTree("1-2-1", sponsoredText, Tag.SponsoredText);
+            AddToElementTree(SponsoredTextName, sponsoredText, Tag.ADText);
+            AddToElementTree(SponsoredTextName, sponsoredText, Tag.SponsoredText);
+        }
 
-            // Pagination
-            ElementName[Tag.Pagination] = "1-3";
-            Pagination pagination = CreatePagination("1-3");
+        private void InitializePagination()
+        {
+            ElementName[Tag.Pagination] = PaginationName;
+            Pagination pagination = CreatePagination(PaginationName);
             pagination.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             pagination.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            AddToElementTree("1-3", pagination, Tag.PaginationArea);
-
+            AddToElementTree(PaginationName, pagination, Tag.PaginationArea);
         }
 
         /// <summary>
